The mapping page's tree steps only tell whether an object stands somewhere in the tree. A test that drops a DATEV account on one node cannot check that the mapping hangs there. Let tests optionally say beneath which object they expect the node, when looking and when selecting; existing calls keep working.

Both steps match on the node's Tag alone. Shows asks whether any node of the whole tree carries the object, and Tree waits for such a node and then selects the first one. The position of the node plays no part. The tests drop DATEV accounts on a particular target such as chart.Revenue, and then select the resulting mapping with Tree(page, mapping). That passes just as well if the mapping is attached to the wrong node, so the one thing a drop decides, its target, goes unchecked by these steps.

I add an optional last parameter, beneath, to Tree and Shows, and let both go through one private search, so that waiting, selecting and looking can never disagree about what counts as a match. A separate step returning a node's parent would work too, but each test would then have to repeat the waiting that Tree already does. I accept any ancestor and not only the direct parent: the tree may well put nodes in between, and a test should not depend on that. An object does not count as beneath itself, because the walk starts at node.Parent.

Suppose the mapping hangs under some other account. Shows(page, mapping) gives true today and still does. Shows(page, mapping, chart.Revenue) gives false, and true once chart.Revenue is among the node's ancestors. If an object has two nodes, Tree(page, obj) selects the first in the order of ManagementSteps.Nodes, as now, while Tree(page, obj, second) passes over a node that is not under second.

Leaving beneath out, or passing null, means anywhere in the tree, so present calls compile and find the same nodes. The wait's description stays as it is for them and gains the expected ancestor only when one is named. One thing to watch: a negated Shows with an ancestor also holds when the node has merely moved elsewhere, so tests of a deletion should keep the plain form. A test should pin down that a mapping is found beneath its drop target and not beneath a sibling account.

@@ -59,20 +59,34 @@
 
         /// <summary>
         /// The tree of the mapping page with the object's node selected, as a right-click on it
-        /// selects it, once the tree shows it.
+        /// selects it, once the tree shows it; if given, only a node beneath that of the other
+        /// object counts.
         /// </summary>
-        public static TreeView Tree(ControlMapping page, object obj)
+        public static TreeView Tree(ControlMapping page, object obj, object beneath = null)
         {
             var tree = TreeViewOf(page);
-            Ui.WaitUntil(() => Ui.Run(() => ManagementSteps.Nodes(tree.Nodes).Any(n => n.Tag == obj), page), obj + " im Baum");
-            Ui.Run(() => tree.SelectedNode = ManagementSteps.Nodes(tree.Nodes).First(n => n.Tag == obj), page);
+            Ui.WaitUntil(() => Ui.Run(() => NodesOf(tree, obj, beneath).Any(), page), obj + " im Baum" + (beneath == null ? "" : " unter " + beneath));
+            Ui.Run(() => tree.SelectedNode = NodesOf(tree, obj, beneath).First(), page);
             return tree;
         }
 
         /// <summary>
-        /// Whether the mapping page's tree shows the object.
+        /// Whether the mapping page's tree shows the object, if given, beneath the other object.
         /// </summary>
-        public static bool Shows(ControlMapping page, object obj) => Ui.Run(() => ManagementSteps.Nodes(TreeViewOf(page).Nodes).Any(n => n.Tag == obj), page);
+        public static bool Shows(ControlMapping page, object obj, object beneath = null) => Ui.Run(() => NodesOf(TreeViewOf(page), obj, beneath).Any(), page);
+
+        private static IEnumerable<TreeNode> NodesOf(TreeView tree, object obj, object beneath) =>
+            ManagementSteps.Nodes(tree.Nodes).Where(n => n.Tag == obj && (beneath == null || IsBeneath(n, beneath)));
+
+        private static bool IsBeneath(TreeNode node, object obj)
+        {
+            var parent = node.Parent;
+            while (parent != null && parent.Tag != obj)
+            {
+                parent = parent.Parent;
+            }
+            return parent != null;
+        }
 
         private static TreeView TreeViewOf(ControlMapping page) =>
             Ui.Find<TreeView>(Ui.Find<ControlUserDeletableObjectTree>(page, "_controlTreeView"), "_treeView");
